Messages of type J1939PG are stored as a plain 29-bit identifier. Nothing in the message exposes the J1939 parts of that identifier: priority, parameter group number, source address, and the destination of peer-to-peer groups. So every consumer has to do its own bit arithmetic. Received frames also cannot be matched to a J1939 definition, because the same parameter group arrives with different priorities and from different senders.

The message should expose these J1939 fields, and let priority and source address be changed. It should also tell whether a received frame belongs to it. For J1939 groups, that check should compare the parameter group and ignore sender and priority.

Today a DbcMessage holds its identifier in `CANID` and its kind in `MsgType`. `isExtended` treats Extended, CanFDExtended and J1939PG alike as 29-bit identifiers. `FullID` adds the DBC extended flag for file output, and `HexIdent` formats the identifier for display. That is all the message knows about its identifier. For a J1939 parameter group, the 29 bits are not one opaque number. Bits 26 to 28 are the priority. Bits 8 to 25 carry data page, PDU format and PDU specific. Bits 0 to 7 are the source address of the sender. None of that is available from the message. A form, a filter or a bus logger that wants the PGN has to shift and mask `CANID` itself, and has to know the PDU1/PDU2 rule to get it right.

The PDU1/PDU2 rule is the part that is easy to get wrong. When the PDU format byte is below 240, the group is peer-to-peer. The PDU specific byte is then a destination address and is not part of the PGN. When it is 240 or above, the group is broadcast, and the PDU specific byte is a group extension that belongs to the PGN. I want that rule written down once, next to the identifier it interprets. So I add a private threshold constant with value 240 and a small static `PduFormat` helper. I also add an internal static `GetPgn(uint id)` that takes bits 8 to 25 and clears the low byte for PDU1. Making `GetPgn` internal and static lets other code in this assembly compute a PGN from a raw frame identifier without first building a message.

The second gap is matching. A J1939 definition in a DBC file is written with one concrete identifier, usually with some priority and some source address. On the bus the same group can arrive with another priority or from another node. Any comparison of a received identifier with `CANID` therefore misses those frames. Matching elsewhere probably compares identifiers directly today, which is exactly the comparison that fails here. I add a `Matches(uint frameId, bool frameExtended)` method. For J1939 groups it compares PGNs. For every other type it keeps the strict rule: the identifier must be equal and the frame must be of the same extended or standard kind as the message.

Callers hold identifiers in two forms. Some keep the bare bus identifier plus an extended bit. Others, like the frame-to-id code in the data helper, fold the DBC flag into bit 31 with `ExtendedFlag`. I want `Matches` to accept both. If bit 31 is set, the method treats the frame as extended and strips the identifier to its 29 bits. For that I add an internal `ExtendedIdMask` of 0x1FFFFFFF beside `ExtendedFlag`, so the two constants read as a pair. A standard frame never has bit 31 set, so the stripping cannot change how standard identifiers compare.

For the field accessors I add an `isJ1939` property, spelled like `isExtended` so the pair reads alike, which is true only for `DBCMessageType.J1939PG`. Below `HexIdent` come `Priority`, `SourceAddress`, `PGN` and `DestinationAddress`. `PGN` is read-only because it is derived. `DestinationAddress` is a nullable byte. It returns the PDU specific byte for PDU1 groups and null for PDU2 groups, where no destination exists. I prefer null to a sentinel such as 0xFF, because 0xFF is a real J1939 address, the global one, and a PDU1 group may legitimately carry it.

`Priority` and `SourceAddress` get setters because they are the two fields a user most often edits on a J1939 definition, for instance to model the same group sent by another node. The setters write straight into `CANID`, keeping the identifier the single source of truth. Nothing is cached in the message, so `FullID` and `HexIdent` stay consistent after a change, but bus-channel references that store `FullID` keep the value they stored. The priority setter masks the value to three bits, and the source address setter replaces only the low byte. The other bits of `CANID` are left alone.

I considered other ways to do this. One is separate stored fields for priority, PGN and source address, with `CANID` computed from them. That would change what `CANID` means for every existing caller, including code that assigns `CANID` directly after reading a file or building a library entry, so I reject it. A second is a separate J1939 message subclass. But the type is already a value of `MsgType`, and a parser decides it per message after construction, so a subclass would force every creation site to choose early. Properties that read the existing identifier fit the class as it is.

The accessors work on any message, not only J1939 ones. Reading `Priority` on an 11-bit message simply gives 0, since bits 26 to 28 are clear. I document that the values are meaningful for J1939 groups rather than throwing, because the properties are cheap views and a list or grid may bind them for every row. `Matches` is where the type decides behaviour, and there it checks `isJ1939`.

Here is a broadcast example. A message has `CANID` 0x18FEF100 and type J1939PG. Today the only thing to read from it is that number and the text "0x18FEF100". With the new properties, `Priority` is (0x18FEF100 >> 26) & 7, which is 6. The PDU format byte is 0xFE, which is 254, so the group is PDU2. `PGN` is (0x18FEF100 >> 8) & 0x3FFFF, which is 0xFEF1. `DestinationAddress` is null and `SourceAddress` is 0x00. Now a frame 0x0CFEF117 arrives with priority 3 from address 0x17. It has PGN 0xFEF1 too, so `Matches(0x0CFEF117, true)` returns true, while a plain comparison with `CANID` would have failed. Calling `Matches(0x98FEF100, false)` on the same message also returns true, because the set bit 31 marks the frame as extended and is masked off.

Here is a peer-to-peer example. A group with `CANID` 0x18EA0017 has PDU format 0xEA, which is 234, below 240. `PGN` clears the low byte and gives 0xEA00. `DestinationAddress` returns 0x00 and `SourceAddress` returns 0x17. A frame 0x18EA2133, sent from 0x33 to 0x21, also has PGN 0xEA00 and therefore matches. That is intended: the definition describes the group, not one particular conversation. I say so in the `Matches` summary so nobody expects the destination to be compared.

For non-J1939 messages nothing changes in meaning. An Extended message with `CANID` 0x18FEF100 matches only 0x18FEF100 with the extended kind. A standard message with `CANID` 0x100 does not match an extended frame 0x100, because `frameExtended` differs from `isExtended`. `EqualProps`, `FullID`, `HexIdent`, `ToString` and the `Items`/`Signals` plumbing are untouched, and no existing member changes name or result. So assignments to `DLC` and `Name`, reads of `CANID` and `isExtended`, and the use of `ExtendedFlag` in the data helper all keep working.

Tests should pin down the following. The priority, PGN and source address of 0x18FEF100 are 6, 0xFEF1 and 0. The PDU1 case 0x18EA0017 gives PGN 0xEA00 and destination 0. A PDU2 group gives a null destination. Setting `Priority` to 3 on 0x18FEF100 yields 0x0CFEF100, and `FullID` follows as 0x8CFEF100. Setting `Priority` to 9 stores 1, because of the three-bit mask. Setting `SourceAddress` to 0x17 changes only the low byte. For `Matches`, the tests should cover J1939 frames with other priorities and senders, a 29-bit frame with bit 31 set, a standard message against an extended frame of the same number, and an Extended (non-J1939) message against a frame that differs only in source address, which must not match.

@@ -13,6 +13,17 @@
         /// </summary>
         internal const uint ExtendedFlag = 0x80000000;
 
+        /// <summary>
+        /// The 29 bits of an extended identifier.
+        /// </summary>
+        internal const uint ExtendedIdMask = 0x1FFFFFFF;
+
+        /// <summary>
+        /// J1939 PDU format values below this are PDU1 (peer-to-peer): the PDU specific byte is
+        /// a destination address and not part of the PGN.
+        /// </summary>
+        const byte J1939Pdu2Threshold = 240;
+
         DbcItemCollection items;
 
         public DbcMessage()
@@ -64,6 +75,14 @@
         }
 
         /// <summary>
+        /// True for J1939 parameter groups: the identifier carries priority, PGN and source address.
+        /// </summary>
+        public bool isJ1939
+        {
+            get { return MsgType == DBCMessageType.J1939PG; }
+        }
+
+        /// <summary>
         /// The identifier as a DBC file writes it: CANID with bit 31 set for extended identifiers.
         /// Bus-channel references (ReferenceDbcChannel.MessageID) store this value.
         /// </summary>
@@ -78,6 +97,48 @@
         public string HexIdent
         {
             get { return "0x" + CANID.ToString(isExtended ? "X8" : "X3"); }
+        }
+
+        /// <summary>
+        /// J1939 priority (bits 26-28 of CANID, 0 = highest). Meaningful for J1939 groups.
+        /// Setting it changes CANID; only the lowest 3 bits of the value are used.
+        /// </summary>
+        public byte Priority
+        {
+            get { return (byte)((CANID >> 26) & 0x7); }
+            set { CANID = (CANID & ~(0x7u << 26)) | ((uint)(value & 0x7) << 26); }
+        }
+
+        /// <summary>
+        /// J1939 source address (bits 0-7 of CANID). Meaningful for J1939 groups.
+        /// Setting it changes CANID.
+        /// </summary>
+        public byte SourceAddress
+        {
+            get { return (byte)(CANID & 0xFF); }
+            set { CANID = (CANID & ~0xFFu) | value; }
+        }
+
+        /// <summary>
+        /// J1939 parameter group number (18 bits) of CANID. For PDU1 groups the destination
+        /// byte is not part of the PGN and reads as 0.
+        /// </summary>
+        public uint PGN
+        {
+            get { return GetPgn(CANID); }
+        }
+
+        /// <summary>
+        /// J1939 destination address of a PDU1 (peer-to-peer) group, or null for PDU2 (broadcast) groups.
+        /// </summary>
+        public byte? DestinationAddress
+        {
+            get
+            {
+                if (PduFormat(CANID) >= J1939Pdu2Threshold)
+                    return null;
+                return (byte)((CANID >> 8) & 0xFF);
+            }
         }
 
         /// <summary>
@@ -105,11 +166,51 @@
         }
 
         /// <summary>
+        /// True if a received frame belongs to this message. frameId may be the bus identifier or
+        /// carry the DBC extended flag (bit 31), which then marks the frame as extended.
+        /// J1939 groups match on the PGN alone, regardless of priority, source address and the
+        /// destination of PDU1 groups; other messages need the same identifier and kind.
+        /// </summary>
+        public bool Matches(uint frameId, bool frameExtended)
+        {
+            if ((frameId & ExtendedFlag) != 0)
+            {
+                frameExtended = true;
+                frameId &= ExtendedIdMask;
+            }
+            if (frameExtended != isExtended)
+                return false;
+            if (isJ1939)
+                return GetPgn(frameId) == PGN;
+            return frameId == CANID;
+        }
+
+        /// <summary>
         /// The signal with this name, or null.
         /// </summary>
         internal DbcItem GetItem(string name)
         {
             return items.FirstOrDefault(i => i.Name == name);
+        }
+
+        /// <summary>
+        /// The PDU format byte (bits 16-23) of a 29-bit identifier.
+        /// </summary>
+        static byte PduFormat(uint id)
+        {
+            return (byte)((id >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// The J1939 PGN of a 29-bit identifier: data page, PDU format and, for PDU2 groups,
+        /// the PDU specific byte. Priority and source address are dropped.
+        /// </summary>
+        internal static uint GetPgn(uint id)
+        {
+            uint pgn = (id >> 8) & 0x3FFFF;
+            if (PduFormat(id) < J1939Pdu2Threshold)
+                pgn &= 0x3FF00;
+            return pgn;
         }
 
         public override string ToString()
